The Done button on the help screen is styled with a long run of property settings buried in the layout code. The two gradient colours appear twice as raw RGB triples, and the normal and pressed background and border colours are repeated too. The look should be set up in one readable place. The pressed gradient should plainly be the normal one reversed, and the button must look exactly as it does today.

Today `InitializeComponent` configures `cmdDone` with about twenty property assignments. Only a handful of them concern layout: `Location`, `Name`, `Size`, `TabIndex`, `TextDefault`, `Checked` and the `Click` hookup. The rest is visual style. `GradientColors` is built from FromArgb(65, 166, 201) to FromArgb(114, 210, 255) with LeftToRight fill. `GradientColorsPressed` is built from the same two triples in the opposite order, written out again in the designer's heavily casted form. `BackColor` and `PressedBackColor` are both PowderBlue, and `BorderColor` and `PressedBorderColor` are both SteelBlue. Nothing in the code says these pairs belong together. Retuning the blue means finding and changing four casted triples and trusting that they stay mirrored.

I want the styling in a private method of its own. The two gradient colours get names and are used for both gradients, with their order swapped for the pressed state. The background and border colours each get one local that is assigned to both the normal and pressed property. The layout assignments stay in `InitializeComponent`, so what the designer cares about is unchanged.

The obvious alternative keeps everything inline and just introduces two colour locals at the top of `InitializeComponent`. That is where the designer writes, and a regeneration would probably throw the locals away and restore the duplicated literals. So I call the new method from the constructor instead. It runs right after `InitializeComponent` and before the existing `cmdDone.UpdateButtonStyle()` call. `UpdateButtonStyle` is already invoked after initialisation, which suggests the button applies its style on demand. Setting the style properties after `EndInit` and then calling it should therefore give the same result as setting them between `BeginInit` and `EndInit`. That is the one ordering shift, and it should be checked on a device that the button renders as before.

Edge cases are few. The button has a fixed 70 by 32 size, so setting its font after layout should not move or resize it. `ImageLocation` and `TextLocation` keep (-1, -1), `MaxStretchImageSize` keeps (-1, -1) and `VistaButtonInflate` keeps (-2, -2). `FocusedColor` stays DimGray and `ForeColor` stays White. No caller is affected. `MainForm` still just constructs `HelpForm`, and the UI test only waits for the form to appear. A test could open the help form and assert that `cmdDone.GradientColorsPressed` holds the normal gradient's colours reversed, and that the pressed background and border colours equal the normal ones.

As a concrete check, the normal gradient now and afterwards starts at (65, 166, 201) and ends at (114, 210, 255). The pressed gradient starts at (114, 210, 255) and ends at (65, 166, 201) in both cases. Only the source of those values changes, from four literal triples to two named colours. Likewise `PressedBackColor` is PowderBlue before and after, now taken from the same local as `BackColor`.

@@ -61,26 +61,12 @@
 			// 
             // cmdDone
 			// 
-            this.cmdDone.BackColor = System.Drawing.Color.PowderBlue;
-            this.cmdDone.BorderColor = System.Drawing.Color.SteelBlue;
-            this.cmdDone.ButtonStyle = Resco.Controls.OutlookControls.ImageButton.ButtonType.Opaque;
             this.cmdDone.Checked = false;
-            this.cmdDone.FocusedColor = System.Drawing.Color.DimGray;
-            this.cmdDone.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-            this.cmdDone.ForeColor = System.Drawing.Color.White;
-            this.cmdDone.GradientColors = new Resco.Controls.OutlookControls.GradientColor(System.Drawing.Color.FromArgb(((int)(((byte)(65)))), ((int)(((byte)(166)))), ((int)(((byte)(201))))), System.Drawing.Color.FromArgb(((int)(((byte)(114)))), ((int)(((byte)(210)))), ((int)(((byte)(255))))), Resco.Controls.OutlookControls.FillDirection.LeftToRight);
-            this.cmdDone.GradientColorsPressed = new Resco.Controls.OutlookControls.GradientColor(System.Drawing.Color.FromArgb(((int)(((byte)(114)))), ((int)(((byte)(210)))), ((int)(((byte)(255))))), System.Drawing.Color.FromArgb(((int)(((byte)(65)))), ((int)(((byte)(166)))), ((int)(((byte)(201))))), Resco.Controls.OutlookControls.FillDirection.LeftToRight);
-            this.cmdDone.ImageLocation = new System.Drawing.Point(-1, -1);
             this.cmdDone.Location = new System.Drawing.Point(85, 248);
-            this.cmdDone.MaxStretchImageSize = new System.Drawing.Size(-1, -1);
             this.cmdDone.Name = "cmdDone";
-            this.cmdDone.PressedBackColor = System.Drawing.Color.PowderBlue;
-            this.cmdDone.PressedBorderColor = System.Drawing.Color.SteelBlue;
             this.cmdDone.Size = new System.Drawing.Size(70, 32);
             this.cmdDone.TabIndex = 2;
             this.cmdDone.TextDefault = "Done";
-            this.cmdDone.TextLocation = new System.Drawing.Point(-1, -1);
-            this.cmdDone.VistaButtonInflate = new System.Drawing.Size(-2, -2);
             this.cmdDone.Click += new System.EventHandler(this.cmdDone_Click);
 			// 
 			// HelpForm
@@ -113,10 +99,38 @@
 		public HelpForm()
 		{
 			InitializeComponent();
+            ApplyDoneButtonStyle();
             this.cmdDone.UpdateButtonStyle();
             // The help text comes from the resource key rather than the designer, so it follows
             // the current language.
             this.txtHelp.Text = ResMgr.Instance.GetString("HelpFrmHelpText");
+        }
+
+        /// <summary>
+        /// Applies the Done button's colours, font and image settings. The pressed gradient is the
+        /// normal gradient reversed, so both are built from the same two colours.
+        /// </summary>
+        private void ApplyDoneButtonStyle()
+        {
+            System.Drawing.Color gradientDark = System.Drawing.Color.FromArgb(65, 166, 201);
+            System.Drawing.Color gradientLight = System.Drawing.Color.FromArgb(114, 210, 255);
+            System.Drawing.Color background = System.Drawing.Color.PowderBlue;
+            System.Drawing.Color border = System.Drawing.Color.SteelBlue;
+
+            this.cmdDone.BackColor = background;
+            this.cmdDone.PressedBackColor = background;
+            this.cmdDone.BorderColor = border;
+            this.cmdDone.PressedBorderColor = border;
+            this.cmdDone.ButtonStyle = Resco.Controls.OutlookControls.ImageButton.ButtonType.Opaque;
+            this.cmdDone.FocusedColor = System.Drawing.Color.DimGray;
+            this.cmdDone.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.cmdDone.ForeColor = System.Drawing.Color.White;
+            this.cmdDone.GradientColors = new Resco.Controls.OutlookControls.GradientColor(gradientDark, gradientLight, Resco.Controls.OutlookControls.FillDirection.LeftToRight);
+            this.cmdDone.GradientColorsPressed = new Resco.Controls.OutlookControls.GradientColor(gradientLight, gradientDark, Resco.Controls.OutlookControls.FillDirection.LeftToRight);
+            this.cmdDone.ImageLocation = new System.Drawing.Point(-1, -1);
+            this.cmdDone.TextLocation = new System.Drawing.Point(-1, -1);
+            this.cmdDone.MaxStretchImageSize = new System.Drawing.Size(-1, -1);
+            this.cmdDone.VistaButtonInflate = new System.Drawing.Size(-2, -2);
         }
 	
 		#endregion
